Each time the settings popup is opened it lands on the Settings tab, no matter which tab the player was on before. Someone going back and forth to Help or Credits has to pick that tab again on every visit. Make the settings popup reopen on the tab last viewed there, for as long as the game keeps running; nothing needs to be saved between launches. Privacy should not count as a viewed tab, and an unavailable tab should fall back to Settings. The in-mission pause menu must keep opening on Objective, and tabs chosen there must not affect the settings popup.

The opening tab is decided in Init by a loop over _items. It works out one of two fixed names, "ObjectiveButton" in a mission outside the tutorial and "SettingsButton" everywhere else, and passes the first item with that name to SetItem. Nothing about earlier visits enters into that choice, so the popup forgets the player's tab as soon as it closes.

The choice also cannot be remembered on the object itself. The safehouse screen loads and instantiates the options prefab and calls Init() with no arguments whenever it wants the popup, so each opening there starts from a new component with new instance fields. Whatever carries the tab from one visit to the next has to outlive the component, which is why I make _lastSettingsTab a static string. The alternative is to put it in stored settings, but that creates a new saved value for something that is only a convenience within one session, and the task explicitly does not want it kept between launches.

I store the name of the item, not a reference to it. The OptionItem objects probably go away with the popup, so a static reference would point at a destroyed object on the next visit. The name is also what the opening loop already compares, so the lookup stays the same kind of comparison it is today, and the first match still wins.

The pause menu needs separate thought. Opening on Objective looks deliberate: a player who pauses probably wants to see what the mission asks for, and carrying a tab over from a previous mission would hide that. So I leave it alone in both directions. _isPauseMenu takes exactly the condition that picks "ObjectiveButton" now, and it is consulted both when choosing the opening tab and when recording one. The HUD passes its own callback to Init, and that signature stays as it is. During the tutorial the condition is false, so the popup counts as the settings popup there, just as it already opens on the Settings tab.

SetItem is the right place to record the tab, because clicks go through it too: OptionItem calls options.SetItem(this). I put the recording just before the switch on i.name, inside the part that runs only for the item being shown. A call with an item that is not in _items therefore records nothing. Recording at close time instead would need a separate field for the current tab plus another close handler, which is more machinery for the same result.

Privacy is the one exception. Selecting it shows no content in this popup, so reopening there would greet the player with a tab that has nothing in it. The condition skips "PrivacyButton", and the previously recorded name survives. If a player views Credits, clicks Privacy and closes, the next visit opens on Credits.

Some values make the difference concrete. On the first settings visit _lastSettingsTab is null, no item matches, and FindOpeningItem falls through to "SettingsButton", which is what the present loop picks. The player then chooses "CreditsButton" and closes. Today the next visit computes "SettingsButton" again and opens on Settings; with the new lines FindItem("CreditsButton") finds the item and Credits opens. In a mission, choosing "HelpButton" and pausing again gives "ObjectiveButton" both today and afterwards, and _lastSettingsTab still holds whatever the settings popup left in it.

The remembered tab may be missing from _items, since FindObjectsOfType only returns active objects and the set of buttons could differ between screens. In that case the lookup returns null and the Settings tab is used. That fallback is itself recorded by SetItem, so the older name is lost at that point; I accept this, because the tab now on screen is truly the last one viewed. If neither name is present, FindOpeningItem returns null and Init skips SetItem, so no tab is selected, which matches the present loop when it finds no match.

One consequence deserves a check on a device. Until now Init only ever opens Settings or Objective, which probably show panels of their own, whereas Help and Credits fill the scroll list with text. Showing such a text during Init is a new moment for that path. I expect it to work, because the list item is already added before the switch whichever tab is opened first, but the text's layout and visibility right after opening still have to be checked.

A test should pin down five things: the first settings visit opens on Settings; a visit after Credits opens on Credits, even with a fresh instance of the popup; a Privacy click leaves the remembered tab alone; a pause menu visit opens on Objective and leaves the settings tab untouched; and a remembered name with no matching item leads to Settings. Because the field is static, tests in one run share it, so each has to establish its starting tab first. Outside tests, that sharing is exactly what the feature relies on.

@@ -5,6 +5,7 @@
  * either shows a stored text inside the scroll list or instantiates that tab's own panel beside
  * it. In a mission the popup acts as a pause menu whose close delegate unpauses the world, unless
  * OnForfeitPressed and OnForfeit triggered a forfeit, which they signal through _isForfeited.
+ * Outside the pause menu the popup reopens on the tab that was last viewed in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// </summary>
     Dictionary<string, string> _texts = new Dictionary<string, string>();
     Action<bool> _onWindowClosed;
+
+    /// <summary>
+    /// Name of the tab last viewed in the settings popup, or null before the first visit. It is
+    /// static because every opening may use a new Options object; it is not saved to storage.
+    /// </summary>
+    static string _lastSettingsTab = null;
+
+    /// <summary>
+    /// Set by Init. The pause menu neither uses nor changes _lastSettingsTab.
+    /// </summary>
+    bool _isPauseMenu = false;
 
     public void Awake()
     {
@@ -123,26 +135,51 @@
         // FindObjectsOfType searches the whole scene for active OptionItem objects, so _items
         // holds every such tab, not only this object's children.
         _items = FindObjectsOfType(typeof(OptionItem)) as OptionItem[];
+        _isPauseMenu = isInMission && !Singleton.Tutorial.InProgress;
+
+        // If no suitable item is found, no tab is selected.
+        OptionItem openingItem = FindOpeningItem();
+        if (openingItem != null)
+        {
+            SetItem(openingItem);
+        }
+
+        OptionsPrivacy[] privacyOptions = FindObjectsOfType(typeof(OptionsPrivacy)) as OptionsPrivacy[];
+        foreach (OptionsPrivacy privacyOption in privacyOptions)
+        {
+            privacyOption.GoPrivacy();
+        }
+
+        // Cached storage is flushed whenever the popup closes, in or out of a mission.
+        options.AddOnCloseDelegate(StorageManagerCached.Flush);
+    }
+
+    /// <summary>
+    /// The pause menu always opens on the Objective tab. The settings popup opens on the tab last
+    /// viewed there, or on the Settings tab if there is none or it is not among _items.
+    /// </summary>
+    OptionItem FindOpeningItem()
+    {
+        if (_isPauseMenu)
+        {
+            return FindItem("ObjectiveButton");
+        }
+
+        OptionItem lastItem = FindItem(_lastSettingsTab);
+        return lastItem != null ? lastItem : FindItem("SettingsButton");
+    }
+
+    OptionItem FindItem(string itemName)
+    {
         foreach (OptionItem item in _items)
         {
-            // Opens on the Objective tab in a mission outside the tutorial, otherwise on the
-            // Settings tab; if no item has that name, no tab is selected.
-            var itemName = (isInMission && !Singleton.Tutorial.InProgress) ? "ObjectiveButton" : "SettingsButton"; 
             if (item.name == itemName)
             {
-                SetItem(item);
-                break;
+                return item;
             }
         }
 
-        OptionsPrivacy[] privacyOptions = FindObjectsOfType(typeof(OptionsPrivacy)) as OptionsPrivacy[];
-        foreach (OptionsPrivacy privacyOption in privacyOptions)
-        {
-            privacyOption.GoPrivacy();
-        }
-
-        // Cached storage is flushed whenever the popup closes, in or out of a mission.
-        options.AddOnCloseDelegate(StorageManagerCached.Flush);
+        return null;
     }
 
     void OnForfeitPressed()
@@ -232,6 +269,12 @@
                     _list.AddItem(container);
                 }
 
+                // The Privacy tab shows nothing in this popup, so it is not worth reopening.
+                if (!_isPauseMenu && i.name != "PrivacyButton")
+                {
+                    _lastSettingsTab = i.name;
+                }
+
                 switch (i.name)
                 {
                     case "HelpButton":
